Every field of the site-staff record is declared in one place and given its starting value in a separate list inside the constructor. The two lists must be kept in step by hand. A field added later but left out of the constructor would start as null, which breaks the record's promise that a fresh instance never returns null. Each field's default should live in one place only.

Right now the record declares fifteen private fields with no initial value. The parameterless constructor then sets each one again: fourteen get `string.Empty` and `_baseid` gets `new CorpInfo()`. The class relies on the rule that a fresh instance never returns null from any getter. For example, `GetHashCode` calls `this._id.GetHashCode()` and depends on `_id` never being null. The constructor's list is the only thing that enforces this rule, and it repeats the field list just above it. A field declared without a matching constructor line would silently start as null, and nothing in the declaration itself warns about that.

I want the default to sit next to each declaration as a field initializer. Then the constructor body has nothing left to do. I considered a small static helper that resets every field. It would still keep a second list of field names, which is the duplication I am trying to remove. Initializers also run for subclass instances and proxies built on the parameterless constructor, just as the constructor body does now.

I keep the constructor itself. It is public and parameterless, and callers build the record through an object initializer, for example `new DxjsbnLocaleMg { Id = "lm-1", Baseid = corp, OwnerName = "Han" }`. So the constructor has to stay, and its body becomes a short comment saying where the defaults now live. The comment that explains why `_baseid` gets a new enterprise object moves up to the field, because it would be false if left in an empty constructor. The existing doc comments on the field block and on `_checkdate` stay where they are.

Behaviour does not change. Field initializers run before the constructor body and in declaration order. The old constructor assigned the fields in the same order, so `new CorpInfo()` is still the only object created and it is still created once per instance. In the object-initializer example, the fresh enterprise is created first and then replaced by `corp` through the `Baseid` setter, just as today. `Id` stays "lm-1" and `OwnerName` stays "Han". On a bare `new DxjsbnLocaleMg()`, `SubmitterName`, `CheckDate` and the other string getters return "" both before and after the change, `Baseid` is a non-null enterprise, and `GetHashCode()` is 34 XOR `"".GetHashCode()` in both versions. The setter rules are untouched. Null may still be stored through the 50-character and 500-character setters and through `CheckDate`, so the "never null" promise still covers fresh instances only.

A test should construct a bare instance and check that every string property equals `string.Empty` and that `Baseid` is not null. That test guards the defaults in their new home. A second check should confirm that an object initializer setting `Baseid` to a given enterprise returns that same enterprise, so the initializer order cannot hide an overwrite.

@@ -24,48 +24,33 @@
 		/// The field names do not match the property names, so check each getter to see which field
 		/// it reads.
 		/// </summary>
-		private string _id;
-		private CorpInfo _baseid;
-		private string _sgy;
-		private string _ysy;
-		private string _tdsj;
-		private string _zjy;
-		private string _qyy;
-		private string _dg;
-		private string _ajy;
-		private string _jzg;
-		private string _cly;
-		private string _dhg;
-		private string _linkphone;
-		private string _checkopion;
+		private string _id = string.Empty;
+		// A new enterprise object is created here, so Baseid is non-null from construction,
+		// matching the rule in its setter.
+		private CorpInfo _baseid = new CorpInfo();
+		private string _sgy = string.Empty;
+		private string _ysy = string.Empty;
+		private string _tdsj = string.Empty;
+		private string _zjy = string.Empty;
+		private string _qyy = string.Empty;
+		private string _dg = string.Empty;
+		private string _ajy = string.Empty;
+		private string _jzg = string.Empty;
+		private string _cly = string.Empty;
+		private string _dhg = string.Empty;
+		private string _linkphone = string.Empty;
+		private string _checkopion = string.Empty;
 		/// <summary>
 		/// The check date is held as text, not as a DateTime, and no setter check applies to it.
 		/// </summary>
-		private string _checkdate;
+		private string _checkdate = string.Empty;
 
         /// <summary>
 		/// 构造函数
 		///</summary>
 		public DxjsbnLocaleMg()
 		{
-            _id = string.Empty;
-            // A new enterprise object is created here, so Baseid is non-null from construction,
-            // matching the rule in its setter.
-            _baseid = new CorpInfo();
-            _sgy = string.Empty;
-            _ysy = string.Empty;
-            _tdsj = string.Empty;
-            _zjy = string.Empty;
-            _qyy = string.Empty;
-            _dg = string.Empty;
-            _ajy = string.Empty;
-            _jzg = string.Empty;
-            _cly = string.Empty;
-            _dhg = string.Empty;
-            _linkphone = string.Empty;
-            _checkopion = string.Empty;
-            _checkdate = string.Empty;
-
+            // Every field gets its starting value where it is declared.
 		}
         /// <summary>
         /// 主键ID
